The bounds command is hard to use as a measuring aid. All of its output runs together on one line, with no break between values or between entities. The value labelled as the insertion point is really the two extent corners. A single picked entity that has no extents, such as an empty text, ends the whole command with the generic error, and nothing after it is measured.

Each entity should get its own readable block showing what it is, its height, its width, its real insertion point and its extents. Entities that cannot be measured should be reported and skipped. The command should end with a count and the combined size and extents of the whole selection.

Today bounds opens each selected entity and reads ent.GeometricExtents four times to work out a width and a height. It then calls ed.WriteMessage three times, with "文字高度为:", "文字宽度为:" and "文字插入点为:". None of these strings starts with a newline. Everything the command prints, for every entity, therefore lands on the command line as one long run of text. Nothing marks where one entity ends and the next begins.

The third message has a worse problem. It is labelled as the insertion point, but it prints MinPoint + "-" + MaxPoint of the extents. That is a box, not a point. For left-justified text the lower-left corner is often close to the insertion point, which probably explains the label. For multiline text, block references and justified text it is not the point the object is placed by.

The third weakness is failure handling. The whole transaction sits inside one try block, and its catch only writes "Error!错误". Reading GeometricExtents on an entity with no valid extents, such as an empty single-line text, raises an exception. The loop stops at that entity, everything selected after it goes unreported, and the user cannot tell which object caused it.

Take a left-justified DBText on layer 0 at (10,20,0) whose box runs from (10,20,0) to (22,22.5,0). Today the output is "文字高度为:2.5文字宽度为:12文字插入点为:(10,20,0)-(22,22.5,0)" glued to whatever came before. If the second pick in a three-object window is an empty text, the first entity is printed, "Error!错误" follows, and the third is never measured.

I read the extents through ent.Bounds rather than GeometricExtents. Bounds returns a nullable Extents3d and gives null where GeometricExtents would throw. That lets me treat "no extents" as an ordinary case inside the loop. A per-entity try/catch was the other option the existing code suggests. It would hide every kind of failure the same way, though, and would still need the exception to decide anything. With Bounds I read the extents once into a local box and take width, height and corners from it, instead of hitting the property four times. The outer try/catch stays as it is for anything else that goes wrong while opening objects.

An entity without extents now increments a skip counter. It prints its number in the selection, its type, its layer and, for text, its content, followed by "无法获取范围,已跳过", and the loop moves on. The user can see which pick was skipped and why, and the other entities are still measured.

Each measured entity now gets a header line. It holds its 1-based position in the selection in brackets and a short description: the .NET type name, the layer and, for DBText or MText, the text itself. Below that come indented lines for height, width, insertion point and a new "文字范围为:" line that carries the two corners the old insertion-point line used to show. I keep the existing labels for height, width and insertion point. I only put each on its own line and make the insertion-point line print a single point, as its label says.

The insertion point comes from a small helper. DBText gives Position, MText gives Location, and BlockReference gives Position. Any other entity has no natural insertion point, so the lower-left extent corner stands in, which matches what the label suggested before. For justified DBText, Position is the base point AutoCAD keeps for the text, not the alignment point. That is the value a user would most likely compare against the text's properties, so I do not try to be cleverer there.

The description is a second helper, so the skipped line and the measured header read the same way. For MText I use the Text property, which gives the plain string without formatting codes, rather than Contents. A long paragraph would otherwise flood the command line with control sequences.

For the summary I keep an Extents3d running total. Extents3d is a value type whose default is a degenerate box at the origin. Calling AddExtents on that default would wrongly pull the origin into the result whenever the drawing sits far from it. So the first measured box is assigned directly and only later boxes are added. After the loop a line reports how many objects were selected, measured and skipped. If at least one was measured, the overall height, width and corners follow. If nothing could be measured, only the count line appears and no meaningless zero box is printed.

The counters and the running box are declared just inside the try, before the transaction manager is fetched. The summary is written right after the loop, still inside the using block. An exception thrown while opening an object still jumps to the existing catch and skips the summary, which is honest because the figures would be incomplete. The ents list and the unused table local stay as they are. The file header comment described bounds as printing width, height and extent corners, so I update it to describe the new report.

With the new lines, the left-justified text above prints "[1] DBText 图层:0 内容:ABC" on its own line. Indented lines follow for height 2.5, width 12, insertion point (10,20,0) and range (10,20,0)-(22,22.5,0). The three-object window with an empty text in second place prints the first entity fully, a "[2] DBText 图层:… 内容: 无法获取范围,已跳过" line, and the third entity fully. It then prints "共选择 3 个对象,已测量 2 个,跳过 1 个" and the combined extents of entities 1 and 3.

ReadTable and TTEE are not touched. Nothing else in the program calls into bounds, since it is only reached as a command. The selection options, the prompt text and the error text stay the same, so the only thing a user notices is the output format and the fact that unmeasurable entities no longer abort the command.

A test in a drawing should pin down a few cases. A multiline text's insertion point should equal its Location, not its extent corner. A block reference should report its Position. An empty DBText should be counted as skipped without ending the command. The combined extents of two boxes far from the origin should not reach back to (0,0,0), which is exactly what an unguarded AddExtents on the default Extents3d would produce. Selecting only unmeasurable entities should print the count line and no totals.

@@ -2,8 +2,10 @@
  * Defines three AutoCAD test commands. ReadTable takes a window selection, opens the picked
  * entities, and prints every row of the table returned by TableProcess.ParseDrawingTable as key =>
  * value pairs. TTEE calls the LISP functions wire:getenv and wire:print-value through CallLisp and
- * shows the first returned value in alert dialogs. bounds prints the width, height and extent
- * corners of each selected entity.
+ * shows the first returned value in alert dialogs. bounds reports, on separate lines, the height,
+ * width, insertion point and extent corners of each selected entity, skips entities that have no
+ * extents, and ends with the number of measured and skipped entities and the combined extents of
+ * the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,10 @@
 
         try
         {
+            // Running totals for the summary printed after the loop.
+            int measured = 0;
+            int skipped = 0;
+            Extents3d total = new Extents3d();
             Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
             using (Transaction myTrans = tm.StartTransaction())
             {
@@ -183,14 +189,45 @@
                 {
                     Entity ent = (Entity)myTrans.GetObject(selRes.Value[i].ObjectId, OpenMode.ForRead);
                     ents.Add(ent);
+                    // Entities without geometry, such as empty text, have no extents. They are
+                    // reported and skipped so the rest of the selection is still measured.
+                    Extents3d? ext = ent.Bounds;
+                    if (!ext.HasValue)
+                    {
+                        skipped++;
+                        ed.WriteMessage("\n[" + (i + 1) + "] " + DescribeEntity(ent) + " 无法获取范围,已跳过");
+                        continue;
+                    }
+
+                    // The first box starts the total; the default Extents3d would drag the origin in.
+                    Extents3d box = ext.Value;
+                    if (measured == 0)
+                        total = box;
+                    else
+                        total.AddExtents(box);
+                    measured++;
+
                     // For text the X span of the bounding box is its width, the Y span its height.
-                    var w = ent.GeometricExtents.MaxPoint.X - ent.GeometricExtents.MinPoint.X; w = Math.Abs(w);
-                    var h = ent.GeometricExtents.MaxPoint.Y - ent.GeometricExtents.MinPoint.Y; h = Math.Abs(h);
-                    ed.WriteMessage("文字高度为:" + h);
-                    ed.WriteMessage("文字宽度为:" + w);
-                    ed.WriteMessage("文字插入点为:" + ent.GeometricExtents.MinPoint + "-" + ent.GeometricExtents.MaxPoint);
+                    var w = box.MaxPoint.X - box.MinPoint.X; w = Math.Abs(w);
+                    var h = box.MaxPoint.Y - box.MinPoint.Y; h = Math.Abs(h);
+                    ed.WriteMessage("\n[" + (i + 1) + "] " + DescribeEntity(ent));
+                    ed.WriteMessage("\n    文字高度为:" + h);
+                    ed.WriteMessage("\n    文字宽度为:" + w);
+                    ed.WriteMessage("\n    文字插入点为:" + GetInsertionPoint(ent, box));
+                    ed.WriteMessage("\n    文字范围为:" + box.MinPoint + "-" + box.MaxPoint);
                 }
 
+                // Summary over everything that could be measured.
+                ed.WriteMessage("\n共选择 " + selRes.Value.Count + " 个对象,已测量 " + measured + " 个,跳过 " + skipped + " 个");
+                if (measured > 0)
+                {
+                    var tw = Math.Abs(total.MaxPoint.X - total.MinPoint.X);
+                    var th = Math.Abs(total.MaxPoint.Y - total.MinPoint.Y);
+                    ed.WriteMessage("\n总体高度为:" + th);
+                    ed.WriteMessage("\n总体宽度为:" + tw);
+                    ed.WriteMessage("\n总体范围为:" + total.MinPoint + "-" + total.MaxPoint);
+                }
+
 
 
 
@@ -209,5 +246,35 @@
 
     }
 
+    // Names the entity by its type and layer, and adds the text content for single-line and
+    // multiline text so each report line can be matched to what was picked.
+    private static string DescribeEntity(Entity ent)
+    {
+        string desc = ent.GetType().Name + " 图层:" + ent.Layer;
+        DBText dbText = ent as DBText;
+        if (dbText != null)
+            return desc + " 内容:" + dbText.TextString;
+        MText mText = ent as MText;
+        if (mText != null)
+            return desc + " 内容:" + mText.Text;
+        return desc;
+    }
+
+    // Returns the point the entity is placed by. Text and block references carry an insertion
+    // point of their own; for any other entity the lower-left corner of its extents stands in.
+    private static Point3d GetInsertionPoint(Entity ent, Extents3d box)
+    {
+        DBText dbText = ent as DBText;
+        if (dbText != null)
+            return dbText.Position;
+        MText mText = ent as MText;
+        if (mText != null)
+            return mText.Location;
+        BlockReference blockRef = ent as BlockReference;
+        if (blockRef != null)
+            return blockRef.Position;
+        return box.MinPoint;
+    }
+
 
 }
